When a menu action opens more modal dialogs than the test supplied answers for, `WithDialogs` leaves the extra dialog open. The action never returns and the test run hangs with no hint of what was shown. The same happens when an answer throws, or when an answered dialog refuses to close.

Such a test should fail promptly instead of hanging. Any dialog the helper had to close on the test's behalf should be cancelled so the action can finish. The failure should name that dialog by its title and, for a message box, its message, and keep any exception an answer threw.

`WithDialogs` runs the action on the UI thread. A Windows Forms timer ticks inside the modal loop of whatever dialog the action is blocked on. On each tick it picks the newest visible modal form not yet in `answered` and hands it to the next answer. The comment says plainly that once every answer is used, later dialogs are left open. The condition `modal == null || next >= answers.Length` returns without touching the form.

That is a trap. A modal dialog blocks the action until it closes. So an extra dialog left open means `action()` never returns, the `finally` never runs, and the count check after it is never reached. Suppose a test answers one confirmation with Press(DialogResult.OK) and the program then shows an error box. Today the error box just sits there and the run stalls. The helper already has a clear failure for too few dialogs ("1 of 2 dialogs were shown"), but too many, which is the more likely surprise in a test of error paths, produces no failure at all.

Two other paths end the same way. If an answer throws, for example a cast inside a Read-style lambda or an assertion in a custom answer, the exception leaves the timer's Tick handler inside the modal loop. It probably goes to the application's thread-exception handling rather than to the test, and the dialog stays open. The second path is an answered dialog that stays open: the answer set DialogResult but a closing handler refused it, or the answer relied on a queued click that never came. The `answered` set then keeps that dialog from being answered again, which is right for a dialog that is merely a tick late, but it also means nothing will ever close it.

The fix I want keeps the timer as the single place that deals with dialogs, and turns each of these three cases into something recorded plus a Cancel. Setting `DialogResult = DialogResult.Cancel` is the same mechanism `Press` uses, so it closes the dialog the same way an answer would, on .NET and on Mono. The action then gets its Cancel result and returns. After cleanup the helper throws an InvalidOperationException that lists what went wrong. I do not want to throw from inside the Tick handler. That is exactly the path that loses exceptions today, and it would leave the dialog open.

For the extra dialog, the tick still adds the form to `answered`. It needs that so it is disposed in the `finally` like every other dialog, which matters under Mono because of the finalizer problem noted there. Then it records "unexpected dialog … was shown" and cancels the form. For a throwing answer, I take the index first (`next++` happens before the call anyway, so the count check is unaffected). The call is wrapped in try/catch, and the catch keeps the first exception, records "answer N failed on dialog …: message" and cancels. The first exception becomes the inner exception of the final one, so the stack trace of the real failure is not lost.

For the stuck dialog I need a time, not a tick count. The comment already allows "a tick or more" for a queued click, and ticks slow down when the UI thread is busy. A dictionary from answered form to the UTC time of its answer, plus a fixed allowance of five seconds, is generous against that and still short next to a test timeout. Each tick first checks it. An entry is taken only while the form is still `Visible` and older than the allowance. It is removed before the Cancel so a dialog is reported and cancelled once, not on every later tick. A form that closed normally has `Visible` false, so its leftover entry never fires. A throwing answer's form is removed from the dictionary, so it is not reported a second time as stuck.

Cancelling a stuck dialog does not always work. If its closing handler also refuses Cancel, the action stays blocked and the run still hangs. Closing with Cancel is probably allowed by most dialogs, since cancel buttons usually skip validation, and the report is recorded before the attempt. I prefer that to calling Hide or Dispose on a form that is inside ShowDialog. That is riskier, and it is not something the file does anywhere else.

A dialog's title is often generic on a message box, so the report should include what the box says. Read already fetches Mono's private `msgbox_text` field by reflection. I move that lookup into a small helper returning the FieldInfo, so Read keeps exactly its current behaviour. It still adds the value whenever the field exists, even a null one. A second helper builds the description: the quoted title, plus the message in parentheses when there is one. On .NET the field does not exist and the description is just the title.

There is one more interaction. Once the helper has cancelled a dialog, the program may react badly to the unexpected Cancel and throw out of `action()`. That exception would then replace the report of what actually happened. So the try gains a catch with a `when (problems.Count > 0)` filter that keeps the action's exception. The report is thrown with the answer's exception or, failing that, the action's as its inner exception. When nothing was recorded the filter is false, and the action's exceptions propagate exactly as today. When everything goes to plan the list is empty, and the existing count check runs unchanged with its existing message.

Ordering within a tick matters a little. The stuck check runs before the search for a new dialog. A dialog cancelled as stuck in that tick is already in `answered`, so it cannot be picked up again as new. If an answer itself opens a nested modal dialog, that newer form is found on a later tick as before.

Two examples. With answers Press(OK) and two dialogs shown, "Confirm" then an error box titled "Error" with the message "table not found": today the second box stays up and the call never returns. With the change, the box is cancelled on the next tick and the call throws `unexpected dialog "Error" (table not found) was shown` on Mono, or just `unexpected dialog "Error" was shown` on .NET. With one answer that throws "boom" on a dialog titled "Options": today that probably hangs. With the change it throws `answer 1 failed on dialog "Options": boom`, with the "boom" exception as the inner one.

Tests of this helper should pin down three things. One answer against an action that shows two message boxes must fail with the "unexpected dialog" message instead of timing out. An answer that throws must surface its exception as the inner exception. The existing too-few case must still say "1 of 2 dialogs were shown". None of this loosens a check. A surplus dialog used to hang and now fails; a run that passed before still passes unless it showed a surplus dialog, had an answer throw, or left an answered dialog open for more than five seconds.

@@ -42,31 +42,78 @@
         }
 
         /// <summary>
+        /// How long an answered dialog may stay open before it is cancelled as stuck.
+        /// </summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs the action; each modal dialog it opens is handed, in order, to the next answer.
+        /// A dialog beyond the answers, an answer that throws and an answered dialog that does not
+        /// close are cancelled so the action returns, and the call then fails naming them.
         /// </summary>
         public static void WithDialogs(Action action, params Action<Form>[] answers)
         {
             int next = 0;
             HashSet<Form> answered = new HashSet<Form>();
+            // When each dialog was answered, to find one that stays open after its answer.
+            Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
+            List<string> problems = new List<string>();
+            Exception answerError = null;
+            Exception actionError = null;
             // A Windows Forms timer ticks on the UI thread, so answers run inside the modal loop
             // of the dialog the action is blocked on.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
+                // An answered dialog still open long after its answer is cancelled once, so the
+                // action is not left blocked on it.
+                foreach (Form stuck in answeredAt.Where(p => p.Key.Visible && DateTime.UtcNow - p.Value > StuckAfter).Select(p => p.Key).ToList())
+                {
+                    answeredAt.Remove(stuck);
+                    problems.Add("dialog " + Describe(stuck) + " did not close after its answer");
+                    stuck.DialogResult = DialogResult.Cancel;
+                }
                 // The newest unanswered dialog is taken. A dialog answered by a queued click stays
                 // open for a tick or more, and the set keeps it from taking a second answer.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                // Once every answer is used, later dialogs are left open.
-                if (modal == null || next >= answers.Length)
+                if (modal == null)
                     return;
                 answered.Add(modal);
-                answers[next++](modal);
+                // Once every answer is used, a later dialog would block the action for good, so it
+                // is cancelled and reported.
+                if (next >= answers.Length)
+                {
+                    problems.Add("unexpected dialog " + Describe(modal) + " was shown");
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answeredAt[modal] = DateTime.UtcNow;
+                int index = next++;
+                try
+                {
+                    answers[index](modal);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick it would not reach the test, and the dialog would stay open
+                    if (answerError == null)
+                        answerError = ex;
+                    answeredAt.Remove(modal);
+                    problems.Add(string.Format("answer {0} failed on dialog {1}: {2}", index + 1, Describe(modal), ex.Message));
+                    modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
             {
                 action();
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // The action may fail because of a dialog cancelled above; the report of that
+                // dialog is thrown instead, with this exception inside when no answer failed.
+                actionError = ex;
             }
             finally
             {
@@ -76,8 +123,11 @@
                 foreach (Form dialog in answered)
                     dialog.Dispose();
             }
-            // Checked after cleanup. Too few dialogs fails with the count, for example "1 of 2
-            // dialogs were shown".
+            // Checked after cleanup. Dialogs cancelled on the test's behalf are reported first,
+            // joined by "; ".
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems), answerError ?? actionError);
+            // Too few dialogs fails with the count, for example "1 of 2 dialogs were shown".
             if (next != answers.Length)
                 throw new InvalidOperationException(string.Format("{0} of {1} dialogs were shown", next, answers.Length));
         }
@@ -97,7 +147,7 @@
                 // The dialog's title comes first.
                 texts.Add(dialog.Text);
                 // Mono's MessageBox paints its text itself
-                System.Reflection.FieldInfo message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                System.Reflection.FieldInfo message = MessageField(dialog);
                 if (message != null)
                     texts.Add((string)message.GetValue(dialog));
                 // Nested controls are read as well, parent before children.
@@ -108,6 +158,27 @@
         }
 
         /// <summary>
+        /// The field holding a message box's text under Mono, or null for other dialogs.
+        /// </summary>
+        private static System.Reflection.FieldInfo MessageField(Form dialog)
+        {
+            // Mono's MessageBox paints its text itself
+            return dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// A dialog as failures name it: its title in quotes, then a message box's text in brackets.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            System.Reflection.FieldInfo field = MessageField(dialog);
+            string message = field == null ? null : (string)field.GetValue(dialog);
+            if (message == null)
+                return "\"" + dialog.Text + "\"";
+            return string.Format("\"{0}\" ({1})", dialog.Text, message);
+        }
+
+        /// <summary>
         /// Depth first: each control is returned before its children.
         /// </summary>
         public static IEnumerable<Control> AllControls(Control parent)
